The object tests have some blind spots. Two of them sit in the tests themselves. Region lookups divide world x and z by 16, which gives the wrong key and the wrong local index once the player stands at a negative coordinate. The resume test looks up all three objects in the first object's region, but they can lie across a region border.

`Surface` has no lower stop, so a column with nothing to stand on never ends instead of failing.

There are also cases nobody checks:
- a cave lit by two torches, with one of them dug out
- a chest holding more than one stack
- the door's upper cell after it is dug
- particles of different ages dying on their own schedule

The tests reach into regions with `x / 16 * 16` for the key and `x % 16` for the local index. The comment in the torch test says regions are keyed by x and z rounded down to a multiple of 16. In C#, integer division and remainder truncate toward zero. For x = 37 that gives key 32 and local 5, which matches the comment. For x = -3 it gives key 0 and local -3. The key should be -16 and the local index 13.

`Cell` builds positions from the player's position plus two. So a world whose player stands below zero in x or z makes the torch test index the wrong region, or pass a negative local index to `Region.AddBlock`. I want one place that does the rounding correctly, and I want every lookup in the file to use it.

I take the local index as `(x % 16 + 16) % 16` and the key as x minus that. For 37 this gives 5 and 32, the same as today. For -3 it gives -3 + 16 = 13, then 13, and the key is -16. For -16 it gives 0 and -16, and for -17 it gives 15 and -32. All of these agree with rounding down.

I add three small helpers:
- `Local` returns the index inside the region.
- `RegionOf` looks a cell's region up in `World.GET.RegionsInMemory`.
- `Clear` empties a cell directly in its region, which is what the torch test does by hand for both of its cells.

The torch test then keeps its `r`, now from `RegionOf(torch)`, and drops `rb`. I move the rounding comment, with both example values, onto the helpers so it stays true.

The resume test has a second lookup bug. The three objects sit at x offsets -1, 0 and +1 from `start`, and three cells further along z. After `LeaveWorld` and `EnterWorld(game, true)` it fetches one region from `at[0]` and asserts all three objects are in it. If `at[0].x` is 15 modulo 16, the lantern and painting are in the next region. The test would then fail through no fault of the save code.

I look each object up in its own region instead. I also add two checks in that loop:
- Before the resume, each object must already be in its own region. Otherwise a missing object after the resume could be blamed on the save when the placement itself never happened.
- After the resume, once each object is dug, nothing must be left at its position, as the torch and stone tests already check.

`Surface` walks down a column until the block below can be attached to. Its comment admits the loop has no lower stop. Against a column of air or water it would decrement y past the bottom and keep calling `BlockAtSafe` on negative heights. It would fail by hanging or by whatever `BlockAtSafe` returns below the world, rather than by a clear assertion.

I stop the loop at y = 1, where the block read is at height 0, and then assert that the block below can be attached to. A normal column gives the same y as before, because the extra `y > 1` condition only matters once the search reaches the bottom. A bad column now fails at once and visibly. The comment about the missing stop becomes false, so I rewrite it.

The torch test covers one light source appearing and disappearing. The more interesting case for the lighting code is overlap. When a torch is dug out, light removal must not wipe light that another source still supplies.

I add a test with three cells in a row at y = 5: a torch, the cell that is read, and a second torch. All three are cleared directly before the dark reading, for the same reason the existing test gives. Both torches go in through `Put`, and I poll until the middle cell is brighter than dark.

Then I dig the first torch and poll again for brighter than dark. The engine may darken the cell and refill it over a few frames, so polling is right, just as it is for the initial spread. I also check the first torch has left its region and the second is still in its own.

Finally I dig the second torch and assert the light equals `dark` exactly. That mirrors the single-torch test's claim that digging restores the prior value. That test reads the light right after `Put`, so I read it the same way.

The chest test writes one stack and reads it back. A save format that wrote only the first non-empty slot, or mixed up rows and columns, would pass a single-stack check at `[1, 2]`. I add a second stack of three torches at `[0, 0]`, in a different slot and of a different type, and check both after `LoadFromFile`.

When the chest is dug, I also require a dropped torch next to the dropped sand. Both stacks must come out, not only the one the test used to check. The comments that speak of "the stack" and "its sand" are widened to match.

The door test digs both halves. It then checks only that the lower cell is no longer solid, although its comment says nothing of the door must be left behind. I add the same check for `at.y + 1`. If the upper half stays solid, the test now says so.

The particle test shows that a particle lives more than 0.5 s and at most 1.1 s. It never shows that particles age one by one rather than as a group. A manager that reset a shared clock on every add, or dropped everything when the oldest expired, would pass it. So I add a test that spawns two batches at different times.

The first batch of four is added, updated by 0.5 s and checked alive, then updated by a further 0.2 s with no check, since it may already be gone by then. A second batch of two is added. After 0.5 s more, the first batch is 1.2 s old and must be gone, while the second is 0.5 s old and must remain, so the count is 2. A final 0.6 s step brings the second batch to 1.1 s, and the list must be empty.

I choose these steps deliberately. The second batch ages through exactly the 0.5 then 0.6 sequence the existing test uses, so it meets the same boundary in the same floating-point way. The first batch is checked at 1.2 s, clear of the 1.1 s limit. Cutting the first batch close, say at 1.0 s, would rest on a lifetime the existing test never pins down.

Everything new calls only what the file already calls in the same shapes:
- `Region.AddBlock` with local coordinates
- `RegionsInMemory` indexed by two keys
- `SetStack`, `MyBlockType` and `StackQuantity` on chest items
- `AddParticles` and `Update` with a constructed `GameTime`
- `RunFramesUntil` with a ten-frame budget

No shared helper changes its signature: `Put`, `Cell` and `Surface` keep their parameters and results.

@@ -43,14 +43,35 @@
         static Point3D Surface(Point3D in_Cell)
         {
             // Starting three below the top keeps y, y + 1 and y + 2 inside the column, which the
-            // door test reads. The loop has no lower stop, so the column must hold a block things
-            // attach to.
+            // door test reads. The search stops at the bottom of the column, and a column with no
+            // block things attach to fails there instead of running on.
             int y = Settings.RegionSizeY - 3;
-            while (!World.GET.BlockAtSafe(in_Cell.x, y - 1, in_Cell.z).IsCanAttachTo())
+            while (y > 1 && !World.GET.BlockAtSafe(in_Cell.x, y - 1, in_Cell.z).IsCanAttachTo())
                 y--;
+            Assert.True(World.GET.BlockAtSafe(in_Cell.x, y - 1, in_Cell.z).IsCanAttachTo());
             return new Point3D(in_Cell.x, y, in_Cell.z);
         }
 
+        // A world x or z as an index inside its region, from 0 to 15 also below zero: x = 37
+        // gives 5 and x = -3 gives 13.
+        static int Local(int in_World)
+        {
+            return (in_World % 16 + 16) % 16;
+        }
+
+        // The region holding in_Cell. Regions are keyed by world x and z rounded down to a
+        // multiple of 16: x = 37 gives key 32 and x = -3 gives key -16.
+        static Region RegionOf(Point3D in_Cell)
+        {
+            return World.GET.RegionsInMemory[in_Cell.x - Local(in_Cell.x), in_Cell.z - Local(in_Cell.z)];
+        }
+
+        // Empties in_Cell directly in its region, without going through the placement thread.
+        static void Clear(Point3D in_Cell)
+        {
+            RegionOf(in_Cell).AddBlock(Local(in_Cell.x), in_Cell.y, Local(in_Cell.z), BlockType.None);
+        }
+
         [Fact]
         public void ATorchLightsTheCaveAroundItAndDiggingItOutDarkensItAgain()
         {
@@ -58,14 +79,11 @@
             {
                 GameHost.EnterWorld(game);
                 Point3D torch = Cell(5), beside = torch + new Point3D(1, 0, 0);
-                // Regions are keyed by world x and z rounded down to a multiple of 16: x = 37
-                // gives key 32 and local x 37 % 16 = 5.
-                Region r = World.GET.RegionsInMemory[torch.x / 16 * 16, torch.z / 16 * 16];
-                Region rb = World.GET.RegionsInMemory[beside.x / 16 * 16, beside.z / 16 * 16];
+                Region r = RegionOf(torch);
                 // Both cells are cleared directly in their regions rather than through Put, so
                 // that the dark reading below is taken with the pocket already open.
-                r.AddBlock(torch.x % 16, 5, torch.z % 16, BlockType.None);
-                rb.AddBlock(beside.x % 16, 5, beside.z % 16, BlockType.None);
+                Clear(torch);
+                Clear(beside);
                 byte dark = World.GET.LightAtSafe(beside.x, beside.y, beside.z);
 
                 Put(game, torch, BlockType.Torch);
@@ -79,6 +97,38 @@
                 Assert.DoesNotContain(r.RegionObjects, o => o is WO_Torch && o.Position == torch.ToVector3());
                 // Digging the torch out must bring the light back to exactly its value before the
                 // torch.
+                Assert.Equal(dark, World.GET.LightAtSafe(beside.x, beside.y, beside.z));
+                GameHost.LeaveWorld(game);
+            });
+        }
+
+        [Fact]
+        public void DiggingOneOfTwoTorchesLeavesTheCaveLitByTheOther()
+        {
+            GameHost.Run(game =>
+            {
+                GameHost.EnterWorld(game);
+                // The cave is three cells in a row: a torch, the cell that is read, and a second
+                // torch. All three are cleared before the dark reading, as in the test above.
+                Point3D first = Cell(5), beside = first + new Point3D(1, 0, 0), second = first + new Point3D(2, 0, 0);
+                Clear(first);
+                Clear(beside);
+                Clear(second);
+                byte dark = World.GET.LightAtSafe(beside.x, beside.y, beside.z);
+
+                Put(game, first, BlockType.Torch);
+                Put(game, second, BlockType.Torch);
+                Assert.True(GameHost.RunFramesUntil(game, () => World.GET.LightAtSafe(beside.x, beside.y, beside.z) > dark, 10));
+
+                // The second torch still stands next to the cell, so digging the first must leave
+                // it lit once the light has settled.
+                Put(game, first, BlockType.None);
+                Assert.DoesNotContain(RegionOf(first).RegionObjects, o => o is WO_Torch && o.Position == first.ToVector3());
+                Assert.Contains(RegionOf(second).RegionObjects, o => o is WO_Torch && o.Position == second.ToVector3());
+                Assert.True(GameHost.RunFramesUntil(game, () => World.GET.LightAtSafe(beside.x, beside.y, beside.z) > dark, 10));
+
+                // With both torches gone the cell is back to exactly its value before them.
+                Put(game, second, BlockType.None);
                 Assert.Equal(dark, World.GET.LightAtSafe(beside.x, beside.y, beside.z));
                 GameHost.LeaveWorld(game);
             });
@@ -98,21 +148,26 @@
                 chest.ChestMenu.CloseControl();
                 Craft_World.Inventory.Inventory.GET.InventoryWindow.CloseControl();
 
-                // The stack is written, saved and then read into a fresh chest by its ID, so the
-                // check covers the file and not the live object.
+                // Two stacks of different kinds in different slots are written, saved and then
+                // read into a fresh chest by its ID, so the check covers the file and not the
+                // live object, and each slot must keep its own stack.
                 chest.Items[1, 2].SetStack(BlockType.Sand, 7);
+                chest.Items[0, 0].SetStack(BlockType.Torch, 3);
                 chest.SaveToFile();
                 WO_Chest loaded = new WO_Chest();
                 loaded.LoadFromFile(chest.GetID);
                 Assert.Equal(BlockType.Sand, loaded.Items[1, 2].MyBlockType);
                 Assert.Equal(7, loaded.Items[1, 2].StackQuantity);
+                Assert.Equal(BlockType.Torch, loaded.Items[0, 0].MyBlockType);
+                Assert.Equal(3, loaded.Items[0, 0].StackQuantity);
                 Assert.Equal(at.ToVector3(), loaded.Position);
 
                 Put(game, at, BlockType.None);
-                // The chest's own instance must leave the region, and its sand must appear as a
-                // dropped item.
+                // The chest's own instance must leave the region, and both its sand and its
+                // torches must appear as dropped items.
                 Assert.DoesNotContain(chest, r.RegionObjects);
                 Assert.Contains(DroppedBlockOrItemManager.GET.DroppedListRendering, d => d.MyBlockType == BlockType.Sand);
+                Assert.Contains(DroppedBlockOrItemManager.GET.DroppedListRendering, d => d.MyBlockType == BlockType.Torch);
                 GameHost.LeaveWorld(game);
             });
         }
@@ -154,6 +209,7 @@
                 Put(game, at + new Point3D(0, 1, 0), BlockType.None);
                 Put(game, at, BlockType.None);
                 Assert.False(World.GET.SolidAt(at.x, at.y, at.z));
+                Assert.False(World.GET.SolidAt(at.x, at.y + 1, at.z));
                 GameHost.LeaveWorld(game);
             });
         }
@@ -167,10 +223,14 @@
                 BlockType[] kinds = { BlockType.Torch, BlockType.Lantern, BlockType.Painting };
                 Point3D start = Surface(Cell(0));
                 // The three objects go one cell apart in x (offsets -1, 0, 1), three cells along
-                // z, each lowered to its own column's surface.
+                // z, each lowered to its own column's surface. The columns can lie on either side
+                // of a region border, so each object is looked up in its own region.
                 Point3D[] at = kinds.Select((k, i) => Surface(start + new Point3D(i - 1, 0, 3))).ToArray();
                 for (int i = 0; i < kinds.Length; i++)
+                {
                     Put(game, at[i], kinds[i]);
+                    Assert.Contains(RegionOf(at[i]).RegionObjects, o => o.TypeOfBlock == kinds[i] && o.Position == at[i].ToVector3());
+                }
                 // Particles are cleared so that only those made in the next frame count. The torch
                 // is at[0], and its particles rise above it.
                 UniversalParticleManager.GET.Particles.Clear();
@@ -182,11 +242,11 @@
                 // True resumes the saved world, so the objects checked below must have come back
                 // from the save.
                 GameHost.EnterWorld(game, true);
-                Region r = World.GET.RegionsInMemory[at[0].x / 16 * 16, at[0].z / 16 * 16];
                 for (int i = 0; i < kinds.Length; i++)
                 {
-                    Assert.Contains(r.RegionObjects, o => o.TypeOfBlock == kinds[i] && o.Position == at[i].ToVector3());
+                    Assert.Contains(RegionOf(at[i]).RegionObjects, o => o.TypeOfBlock == kinds[i] && o.Position == at[i].ToVector3());
                     Put(game, at[i], BlockType.None);
+                    Assert.DoesNotContain(RegionOf(at[i]).RegionObjects, o => o.Position == at[i].ToVector3());
                 }
                 GameHost.LeaveWorld(game);
             });
@@ -214,5 +274,29 @@
                 Assert.Empty(upm.Particles);
             });
         }
+
+        [Fact]
+        public void ParticlesAddedLaterLiveTheirOwnLifeTimeAfterEarlierOnesDie()
+        {
+            GameHost.Run(game =>
+            {
+                UniversalParticleManager upm = UniversalParticleManager.GET;
+                upm.Particles.Clear();
+                // A particle lives more than 0.5 s and at most 1.1 s. The first batch is 0.7 s
+                // old when the second is added.
+                upm.AddParticles("PsDirt", Vector3.Zero, 4);
+                upm.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+                Assert.Equal(4, upm.Particles.Count);
+                upm.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.2)));
+                upm.AddParticles("PsDirt", Vector3.Zero, 2);
+
+                // After 0.5 s more the first batch is 1.2 s old and gone, while the second is
+                // 0.5 s old and alive, and after a further 0.6 s the second is gone as well.
+                upm.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+                Assert.Equal(2, upm.Particles.Count);
+                upm.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.6)));
+                Assert.Empty(upm.Particles);
+            });
+        }
     }
 }
